Catalogs are stored and exchanged as a flat list. XML serialization skips the child list, so every catalog comes back from XML with an empty child list and only its ParentID to say where it belongs. Any code that wants the tree, such as a tree view or a walk over a price standard's sub-catalogs, has to relink the list itself. The model should offer one shared way to turn a flat list of catalogs into its tree. It must handle missing parents and circular parent references safely, so nothing is lost and nothing loops forever.

Today `Catalog` carries its hierarchy in two ways. There is `ParentID`, a nullable int that serializes normally. There is also `ChildCatalogs`, which is marked `[XmlIgnore]` and whose own comment says that XML output is flat and the child list comes back empty. So after loading, the data holds the whole tree only implicitly. Nothing in the model turns those ParentID links back into `ChildCatalogs`. The header of the source calls this the tree-shaped class structure, so relinking belongs here. It should not be repeated wherever a caller needs the hierarchy.

I want a static method on `Catalog` that takes an `IEnumerable<Catalog>` and returns the root catalogs as a `List<Catalog>`, with each node's `ChildCatalogs` filled in. I considered an instance method that finds its own children in a list. That would scan the list once per node, and callers would still have to work out which catalogs are roots. A single pass over the whole list gives the roots directly. It also lets me index by `ID` once in a `Dictionary<int, Catalog>`, which `System.Collections.Generic` already provides, so no new import is needed.

The rules for roots need care. A catalog becomes a root when its `ParentID` is null, or when it names an ID that is not in the list. Without the second rule, a sub-catalog whose parent was filtered out would drop out of the result. Duplicate IDs can also occur, because `ID` is a plain int that defaults to 0, so several unsaved catalogs would all share ID 0. For that case I keep the first catalog with a given ID as the one children attach to. Later duplicates still attach under their own parent, but they get no children.

Cycles are the dangerous case. If catalog 5 has parent 6 and catalog 6 has parent 5, naive linking makes each the child of the other. Neither becomes a root, both vanish from the result, and any recursive walk over the tree never ends. A private helper avoids this. It finds the parent and then walks up the ParentID chain through the dictionary. If the walk comes back to the catalog itself by reference, that catalog is treated as a root. The walk is capped at the dictionary's count, so a loop higher up the chain that does not include the catalog still ends. In that case the catalog attaches to its direct parent. A self-reference, where ParentID equals ID, is the shortest such cycle and also becomes a root.

No reference cycle can remain in the result. Only catalogs that are dictionary entries ever gain children. Any loop of attachments would therefore consist of dictionary entries whose own walks reach themselves, and each of those would have been made a root instead.

Every catalog's `ChildCatalogs` is reset to a fresh list before linking, so calling the method twice, or on objects that already have children, never duplicates entries. Null items in the sequence are skipped. Children keep the order they have in the input, and roots do too. I deliberately do not sort by `Idx`. Idx is nullable and its meaning as a sort key is probably up to the caller, who can order the input first.

Take the flat input ID 1 with no parent, ID 2 with parent 1, ID 3 with parent 2, and ID 4 with parent 9. Today, after XML loading, the caller holds four catalogs, each with an empty `ChildCatalogs`. With the new method, the roots are 1 and 4. Catalog 1 has child 2, and 2 has child 3. Catalog 4 is kept as a root because 9 is absent. For the input 5 with parent 6 and 6 with parent 5, the result is two roots with no children, where naive linking would lose both.

Beyond the new members, I add a line to the class summary and to the `ChildCatalogs` comment pointing to the rebuild. I also document on `ParentID` how null and unmatched values are treated. `Listing` and the serialized shape stay as they are. Tests should pin down the root order, the missing-parent root, the two-node and self-referencing cycles, duplicate IDs, and a second call on the same objects producing no duplicate children.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// 目录
+    /// A flat list of catalogs can be linked back into trees through ParentID with BuildTree.
     /// </summary>
     [Serializable]
     public class Catalog
@@ -34,6 +35,7 @@
         /// <summary>
         /// XmlSerializer skips this list, so XML output carries each catalog flat with its ParentID
         /// and never nests children; any child list is lost in XML and comes back empty.
+        /// BuildTree relinks such a flat list through ParentID after loading.
         /// </summary>
         [XmlIgnore]
         public List<Catalog> ChildCatalogs { get; set; }
@@ -46,8 +48,60 @@
         public string Name { get; set; }
         public string Code { get; set; }
         public string Dq { get; set; }
+        /// <summary>
+        /// 上级目录ID; null, an ID absent from the list or a circular chain makes the catalog a root in BuildTree.
+        /// </summary>
         public int? ParentID { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// 由扁平目录列表重建树: links catalogs through ParentID and returns the roots in input order.
+        /// Every ChildCatalogs is replaced first, children keep input order and null items are skipped.
+        /// When IDs repeat, children attach to the first catalog with that ID.
+        /// </summary>
+        public static List<Catalog> BuildTree(IEnumerable<Catalog> catalogs)
+        {
+            List<Catalog> all = new List<Catalog>();
+            Dictionary<int, Catalog> byId = new Dictionary<int, Catalog>();
+            foreach (Catalog catalog in catalogs)
+            {
+                if (catalog == null)
+                    continue;
+                all.Add(catalog);
+                catalog.ChildCatalogs = new List<Catalog>();
+                if (!byId.ContainsKey(catalog.ID))
+                    byId.Add(catalog.ID, catalog);
+            }
+
+            List<Catalog> roots = new List<Catalog>();
+            foreach (Catalog catalog in all)
+            {
+                Catalog parent = FindParent(catalog, byId);
+                if (parent == null)
+                    roots.Add(catalog);
+                else
+                    parent.ChildCatalogs.Add(catalog);
+            }
+            return roots;
+        }
+
+        private static Catalog FindParent(Catalog catalog, Dictionary<int, Catalog> byId)
+        {
+            Catalog parent;
+            if (!catalog.ParentID.HasValue || !byId.TryGetValue(catalog.ParentID.Value, out parent))
+                return null;
+
+            // 沿父链向上查找, 回到自身说明存在循环, 按根节点处理
+            Catalog current = parent;
+            for (int steps = 0; current != null && steps <= byId.Count; steps++)
+            {
+                if (current == catalog)
+                    return null;
+                Catalog next;
+                current = current.ParentID.HasValue && byId.TryGetValue(current.ParentID.Value, out next) ? next : null;
+            }
+            return parent;
+        }
     }
 
     /// <summary>
